On the plane upgrade screen, a left or right press or swipe made while the carport model is still sliding is simply lost. A player who swipes quickly to reach a plane a few places away has to wait out every slide, and ends up on the wrong plane. Steps made during a slide should count: the screen should end on the plane the player stepped to, with as few extra slides as possible, and the points should show that target at once. Everything else stays blocked during a slide, the intro still ignores input, and steps still waiting when the panel closes are dropped.

The trouble starts with the way canClick is used. changeRoleShow sets it to false before the slide starts, and the coroutine only sets it back to true after its last wait. Between those moments BtnLeft and BtnRight both reach their canClick check and return, so the step leaves no trace. OnButtonClick has the same check as its first statement, so a press on either arrow button stops even earlier, without a sound.

The coroutine waits 0.3 s, swaps the details, slides the new model in and waits another 0.4 s. That makes about 0.7 s in which a step is thrown away. Swiping several times in a row is the natural thing to do on a screen that cycles through planes, and today only the first swipe of each slide has any effect.

Take a player on index 0 with MaxFollowC of 5 who steps right twice, 0.2 s apart. Today the first step sets curFollowCI to 1 and starts the slide, the second returns at the canClick check, and the screen settles on 1. What the player asked for is 2. With the new lines the first step still sets 1, the second leaves pendingStep at 1, and at the 0.3 s point the index becomes 2 before the details are swapped. The player sees one slide and lands on the right plane.

The simplest alternative is to leave canClick true during the slide. That would start a second coroutine over the first, with two sets of models moving at once and two swaps racing each other. It would also let the unlock and level-up buttons through while the plane on show is changing, and those presses may spend something. The block is right for everything except the two steps, so I keep canClick false and give the slide its own flag, isSliding.

Another option is to write each step into curFollowCI immediately and let the coroutine catch up. I decide against it because that index is shared. Other code refreshes this panel whenever it is active: the repair tips call showDetials(false), and Data calls planeBtnContrl.showBtn(true). If the index ran ahead of the model after the swap, such a refresh would probably draw buttons for a plane that is not on screen yet. Holding the surplus in pendingStep keeps the shared index in step with the model from the swap onwards.

A true queue that plays one slide per step is a third possibility, but four quick swipes would then take four full slides, which is exactly the wait I want to remove. A net count is enough. Right adds one, left subtracts one, and opposite steps cancel out.

There are two moments when the count can be used. The first is just before showDetials(true): the old model has moved out and the new one has not been chosen, so any steps made so far can be folded into the slide already running at no cost. The second is after the 0.4 s wait. If the count is not zero there, one more slide goes straight to the target, and its direction follows the sign of the net step. Only when nothing is left do isSliding and canClick return to their resting values.

A second example covers that later moment. On index 4, a step right wraps to 0 and starts a slide. Two more right steps come 0.5 s in, after the swap. Today both are lost and the screen stays on 0. With the change pendingStep is 2, the points show 2 at once, and when the first slide finishes a single slide to the right brings in plane 2. Input is then fully open again after roughly 1.4 s in total.

The wrap needs more care than before, because a net step can be larger than one. The current lines only correct an index that has just passed either end. I take the remainder by MaxFollowC and add MaxFollowC when the result is negative, which gives the same answers for single steps from a valid index: 0 going left is 4, and 4 going right is 0. The net step is reduced the same way when it is applied, so five steps right, which come back to the same plane, trigger no extra slide.

One case looks slightly odd but is correct. If the player steps right and then left before the swap, the index returns to where it started, and the same model comes back in from the right. The outgoing half has already played, so finishing the slide in its own direction is smoother than reversing it. The doc comment describes each direction as a pair of movements, and I keep that pair intact.

The player also needs to see that a step during a slide has been accepted. The points are the right place for it, so stepPlane calls selectPoints.init with the index that the net count leads to. The buttons and properties wait for the swap, since they describe a concrete plane. I assume init can be called repeatedly without side effects, which still has to be checked. An accepted arrow press also plays the usual sound, because it now passes the guard in OnButtonClick.

Saving keeps its order. changeRoleShow already calls SetSaveData before the slide begins, and the follow-up slide goes through that same method. The fold at the swap point changes the index without passing through there, so it saves separately, and only when the net step is not zero. An ordinary single step therefore saves exactly once, as it does now.

Closing the panel mid-slide is the case most likely to go wrong. Deactivating the object stops the coroutine, so its final lines never run. The back button is blocked during a slide, but the phone's back key probably calls BtnBack directly. Without a reset, isSliding would still be true on the next opening, and the intro would collect steps that no coroutine ever applies. OnDisable therefore clears both the flag and the count before it hides the tips. Steps that were waiting are dropped, and a plane already written to curFollowCI stays selected.

A test should pin down a few things: two right steps from 0 before the swap end on 2 with one slide; two after the swap end on the target with exactly one more; a left and a right after the swap cancel and start none; unlock, level-up and back presses during a slide still do nothing; steps during the intro are still ignored; and closing mid-slide then reopening leaves normal input once the intro is over. BtnLeft and BtnRight keep their names and signatures, so the swipe trigger and any other caller need no change.

@@ -4,7 +4,8 @@
  * can then cycle planes with buttons or swipes, and unlock, level-up and max-level presses go to
  * PlaneBtnContrl. The selected plane is Data.self.curFollowCI, shared with PanelSelectPlane, and
  * it is saved before the carport models slide. canClick blocks input during the intro and each
- * slide.
+ * slide, except that left and right steps made during a slide are kept and joined to that slide
+ * or carried out together in one more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
     /// </summary>
     private bool showSelectChapter;
 
+    /// <summary>
+    /// True from the start of a slide until no kept step is left. It is false during the intro, so
+    /// the intro still drops every press.
+    /// </summary>
+    private bool isSliding;
+
+    /// <summary>
+    /// Net steps made during a slide and not yet applied to Data.self.curFollowCI; right counts
+    /// up, left counts down.
+    /// </summary>
+    private int pendingStep;
+
     public static bool bePanelActive()
     {
         if (self == null)
@@ -84,6 +97,11 @@
     }
     void OnDisable()
     {
+        // Deactivating the panel stops the slide coroutine before it can clean up; left as they
+        // are, these would make the next intro collect steps that nothing applies.
+        isSliding = false;
+        pendingStep = 0;
+
         UiMgr.self.panelShowTips.HideAll();
     }
     void OnDestroy()
@@ -133,7 +151,12 @@
     {
         // Every accepted press plays the back sound; btnBack is tested on its own before the
         // else-if chain, which can never match it.
-        if (!canClick) { return; }
+        // During a slide only left and right are accepted; stepPlane keeps them for later.
+        if (!canClick)
+        {
+            bool isStep = go == btnLeft.gameObject || go == btnRight.gameObject;
+            if (!isSliding || !isStep) { return; }
+        }
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
         if (go == btnBack.gameObject) { BtnBack(); }
         if (go == btnLeft.gameObject)
@@ -184,39 +207,52 @@
     //左
     public void BtnLeft()
     {
-        if (PanelCarport.self.camerachange.cameraMoveType == CameraMoveType.MOVEIN)
-        {
-            return;
-        }
-        if (!canClick) { return; }
-
-        // Wraps around: with MaxFollowC of 5, index 0 goes to 4; BtnRight likewise wraps 4 back to
-        // 0.
-        Data.self.curFollowCI--;
-        if (Data.self.curFollowCI < 0)
-        {
-            Data.self.curFollowCI = Data.MaxFollowC - 1;
-        }
-
-        changeRoleShow(false);
+        stepPlane(-1);
     }
 
     //右
     public void BtnRight()
     {
+        stepPlane(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by one plane, -1 for left and 1 for right. A step made while a slide is
+    /// running is only counted; the slide coroutine applies it.
+    /// </summary>
+    private void stepPlane(int step)
+    {
         if (PanelCarport.self.camerachange.cameraMoveType == CameraMoveType.MOVEIN)
         {
             return;
         }
+
+        if (isSliding)
+        {
+            pendingStep += step;
+            // Only the points run ahead to the target. The buttons and properties wait for the
+            // model swap, because they belong to the plane on show.
+            selectPoints.init(getSteppedIndex(pendingStep), Data.MaxFollowC);
+            return;
+        }
         if (!canClick) { return; }
 
-        Data.self.curFollowCI++;
-        if (Data.self.curFollowCI >= Data.MaxFollowC)
-        {
-            Data.self.curFollowCI = 0;
-        }
-
-        changeRoleShow(true);
+        Data.self.curFollowCI = getSteppedIndex(step);
+        changeRoleShow(step > 0);
+    }
+
+    /// <summary>
+    /// Index reached from the current plane after the given steps. Wraps around: with MaxFollowC
+    /// of 5, one step left of 0 is 4 and one step right of 4 is 0.
+    /// </summary>
+    private int getSteppedIndex(int step)
+    {
+        int index = (Data.self.curFollowCI + step) % Data.MaxFollowC;
+        if (index < 0)
+        {
+            index += Data.MaxFollowC;
+        }
+        return index;
     }
 
     public void BtnClickRole()
@@ -239,14 +275,31 @@
     private void changeRoleShow(bool right)
     {
         canClick = false;
+        isSliding = true;
         Data.self.SetSaveData();
         StartCoroutine(roleShowMoveAni(right));
     }
 
     /// <summary>
+    /// Moves the selection by the steps kept during the slide and clears them. Returns the net
+    /// step, which is 0 when the steps cancel out or lead all the way round to the same plane.
+    /// </summary>
+    private int applyPendingStep()
+    {
+        int step = pendingStep % Data.MaxFollowC;
+        pendingStep = 0;
+        if (step != 0)
+        {
+            Data.self.curFollowCI = getSteppedIndex(step);
+        }
+        return step;
+    }
+
+    /// <summary>
     /// Right slides the current model out to the left and the new one in from the right, and left
-    /// does the reverse. Details swap at the 0.3 s midpoint, and clicks stay blocked for about 0.7
-    /// s.
+    /// does the reverse. Details swap at the 0.3 s midpoint, and a slide takes about 0.7 s. Steps
+    /// made before the swap change which plane comes in; later ones start one more slide, and
+    /// clicks stay blocked until that has ended too.
     /// </summary>
     IEnumerator roleShowMoveAni(bool right)
     {
@@ -260,6 +313,11 @@
         }
         yield return new WaitForSeconds(0.3f);
 
+        // The next model is not chosen yet, so steps made so far cost no extra slide.
+        if (applyPendingStep() != 0)
+        {
+            Data.self.SetSaveData();
+        }
         showDetials(true);
 
         if (right)
@@ -273,6 +331,15 @@
 
         yield return new WaitForSeconds(0.4f);
 
+        // Steps made after the swap are carried out together, in their net direction.
+        int step = applyPendingStep();
+        if (step != 0)
+        {
+            changeRoleShow(step > 0);
+            yield break;
+        }
+
+        isSliding = false;
         canClick = true;
     }
 }
